Let callers change the position of a bar item that BarItems already holds. Today taking an item out disposes it, and inserting it again does not take it out of its old place, so items cannot be reordered safely. A reordered item must stay alive and appear exactly once.

BarItems offers no safe way to change the order of the items it holds. Remove calls Dispose on the item, so removing an item and inserting it elsewhere hands a disposed object back to the collection. Insert only forwards to List.Insert, and nothing in it takes the item out of its old position. With items A, B and C, calling Insert(0, C) most likely leaves C, A, B, C, with one item held twice.

I add a public Move(int index, object item) next to Insert, with the parameters in the same order. I prefer this to making Insert relocate an item that is already held, because that would change what an existing call does. Move works on InnerList, as InternalAdd, InternalInsert and InternalRemove do according to the header comment. The item is therefore not disposed, and the OnInsert and OnRemove hooks do not run for what is only a change of order. The header comment has to name Move as well, because it lists the methods that bypass those hooks.

The index means the position the item has after the move. For A, B, C, Move(0, C) gives C, A, B and Move(2, A) gives B, C, A. Taking the item out first shortens the list by one, so every index from 0 to Count - 1 is still a valid insertion point. An item that is not in the collection is ignored, and so is an index outside that range: Move(3, A) on three items changes nothing. Moving an item to the index it already has returns before the list is touched.

A test should pin down the order after a move towards the front and after one towards the end, an unchanged Count, and an unchanged Manager on the moved item. It should also cover the ignored calls. Move sends no notification, so it still has to be checked whether BarManager, which creates this collection, keeps anything that depends on item order. Calling Move inside a foreach over the collection invalidates the enumerator, as any direct change to InnerList does.

@@ -2,8 +2,9 @@
  * Keeps the bar items that belong to one BarManager and ties each item's membership to that
  * manager. Add does not put the item in the list itself: it assigns the item's Manager and then
  * reports the item's index. Remove disposes the item instead of taking it out of the list.
- * InternalAdd, InternalInsert and InternalRemove edit InnerList directly, so CollectionBase's
- * OnInsert and OnRemove hooks do not run for them.
+ * Move reorders an item that is already held, without disposing it. Move, InternalAdd,
+ * InternalInsert and InternalRemove edit InnerList directly, so CollectionBase's OnInsert and
+ * OnRemove hooks do not run for them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 		public virtual void Insert(int index, object item) {
 			List.Insert(index, item);
 		}
+		/// <summary>
+		/// Moves an item that is already in the collection so that it ends up at the given index.
+		/// The item keeps its manager and is not disposed.
+		/// </summary>
+		public virtual void Move(int index, object item) {
+			int oldIndex = IndexOf(item);
+			// An item that is not held here, or an index outside 0..Count-1, is ignored rather
+			// than thrown.
+			if(oldIndex < 0 || index < 0 || index >= Count) return;
+			if(oldIndex == index) return;
+			// The list is one item shorter at the insert, so index is the item's final position.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(index, item);
+		}
 		public virtual void Remove(object item) {
 			(item as BarItem).Dispose();
 		}
